The story result scene lets a view open more views over itself, but the only way back is one step at a time, and only for a caller that holds the exact view to close. A view two or more levels up cannot send the player straight back to, say, the liars page it started from. We want the scene to go back to an already open view by its type, closing everything above it. The caller should get that view's object, or nothing, with no view closed, when no such view is open. Existing opening, replacing and closing must behave as before.

The scene keeps its open views in `_listView`, a plain list of `csStoryResultBase`, with the last element on top. `LoadViewWithType` loads a view and adds it to the end, `LoadViewNoStack` drops the last one before doing the same, and `DestroyView` removes the one view it is handed. Nothing in that list says which `StoryResultType` a view was opened for: the type is used to load the view and is then forgotten. That is the root of the gap, because a request such as "go back to the liars page" cannot be answered from a list that only knows objects.

The need is real because views do open others. The liars view opens `DetectSpeeches` over itself, and the money page opens its advice views in the same way. The base view class reaches the scene through its `StoryResult` property, so a public method here is within reach of every view without any change to that base class. A view that wants to go back more than one level today would have to be given references to every view in between and pass each to `DestroyView`, which is bookkeeping the scene should own.

I will store the type next to the view, in a small private `StackedView` class, and let the list hold those entries. The obvious alternative is a second list of types, or a dictionary from view to type, beside the existing list. Either would mean two collections that every open, replace and close has to keep in step, and one missed update would make the scene go back to the wrong view. Comparing object names against the enum would avoid storage, but would tie navigation to how loaded objects happen to be named.

The new operation is `ReturnToView`. It searches from the top with `FindLastIndex`, so if the same type is open twice the nearest one wins, which is what a player going back would expect. It then closes the top view until the found one is last, and returns its `gameObject`, matching what the two load methods return. Closing from the top down takes the views away in the reverse of the order they were opened.

Take a stack of `DetectLiars`, `DetectSpeeches` and `DetectReinvestigation`. Under the present lines, `DestroyView` on the top view leaves `DetectLiars` and `DetectSpeeches`, and a second call needs the speeches view itself. With the new method, asking for `DetectLiars` finds index 0, closes the two views above it, and returns the liars object. With `MoneyPage` and `MoneyDobonAdvice` open, asking for `DetectLiars` finds index -1, returns null and leaves both views where they are.

I considered opening the view when it is not found, but that would blur going back with going forward, and the caller could not tell which had happened. Returning null leaves that choice to the caller, who can follow up with `LoadViewWithType`. Asking for the type that is already on top is harmless: the loop does not run and the same view comes back.

The change of element type touches the other three methods. `LoadViewWithType` has to record the type along with the view. `LoadViewNoStack` and the new method both need to take away the top view, so that step becomes one private helper, which still removes from the list before calling `Destroy`. `DestroyView` now has to match on the entry's view, and `RemoveAll` with that condition does it; like `Remove`, it does nothing to the list when the view is absent, and the `Destroy` call after it stays. Signatures are untouched, so callers compile as they do now.

A test should open three views, return to the first, and check that it gets the first object back and that the other two are destroyed. It should also check that an unopened type gives null and closes nothing, that a type open twice resolves to the upper one, and that a `LoadViewNoStack` after a return replaces the view returned to. That last case pins down that the list itself has been shortened, not just the objects destroyed.

@@ -29,7 +29,17 @@
 
 	private const string kSTORYRESULT_FOLDERNAME = "StoryResult";
 
-	private List<csStoryResultBase> _listView = new List<csStoryResultBase>();
+	/// <summary>
+	/// An open view and the type it was opened for.
+	/// </summary>
+	private class StackedView
+	{
+		public StoryResultType Type;
+		public csStoryResultBase View;
+	}
+
+	// The open views, the top one last.
+	private List<StackedView> _listView = new List<StackedView>();
 
 	protected override void Awake()
 	{
@@ -50,7 +60,7 @@
 	public GameObject LoadViewWithType(StoryResultType resultType)
 	{
 		csStoryResultBase view = loadView(resultType);
-		_listView.Add(view);
+		_listView.Add(new StackedView { Type = resultType, View = view });
 		return view.gameObject;
 	}
 
@@ -60,9 +70,7 @@
 	public GameObject LoadViewNoStack(StoryResultType resultType)
 	{
 		if (_listView.Count > 0) {
-			csStoryResultBase top = _listView[_listView.Count - 1];
-			_listView.Remove(top);
-			Destroy(top.gameObject);
+			destroyTopView();
 		}
 		return LoadViewWithType(resultType);
 	}
@@ -72,8 +80,34 @@
 	/// </summary>
 	public void DestroyView(csStoryResultBase view)
 	{
-		_listView.Remove(view);
+		_listView.RemoveAll(entry => entry.View == view);
 		Destroy(view.gameObject);
+	}
+
+	/// <summary>
+	/// Goes back to the open view of the type (the topmost one, if there are several), closing every
+	/// view above it. Returns null and closes nothing when no view of the type is open.
+	/// </summary>
+	public GameObject ReturnToView(StoryResultType resultType)
+	{
+		int index = _listView.FindLastIndex(entry => entry.Type == resultType);
+		if (index < 0) {
+			return null;
+		}
+		while (_listView.Count - 1 > index) {
+			destroyTopView();
+		}
+		return _listView[index].View.gameObject;
+	}
+
+	/// <summary>
+	/// Takes the top view off the stack and destroys it; there must be one.
+	/// </summary>
+	private void destroyTopView()
+	{
+		csStoryResultBase top = _listView[_listView.Count - 1].View;
+		_listView.RemoveAt(_listView.Count - 1);
+		Destroy(top.gameObject);
 	}
 
 	/// <summary>
